A composite SRS transmit power is produced as soon as a single record in a report qualifies, so a value resting on one record looks as solid as one averaged over many. Let whoever constructs the composer demand more qualifying records, with the default results unchanged.

The decision to publish a value rests on numberOfActiveRxAntennas > 0. One qualifying record is therefore enough for Create, and CreateOutOfContext is reached only when there is none. The published value carries only the time and the power, so a consumer cannot tell a thin average from a well supported one. The composer is the last place that knows the count, so the requirement has to be applied here. The only constructor speaks of default values but offers nothing to set.

I add a second public constructor taking minimumRecordCount, and the parameterless one delegates to it with 1. For an integer count, at least 1 is the same test as greater than 0, so anything that uses the parameterless constructor gets what it gets today. Raising a fixed threshold for everyone would be simpler, but it would turn existing values into out-of-context ones. Narrowing the power bounds would not help either, since they judge each record alone and say nothing about how many were kept.

Take a report with two kept records at 10 and 20 dBm. Today it yields about 17.4 dBm, and with the default or a minimum of 2 it still does. With a minimum of 3 the same report goes out of context. A report with a single kept record at 10 dBm gives 10 dBm today and by default, and goes out of context with a minimum of 2.

A minimum of 0 must not be accepted: a report with no kept record would then reach the division by a zero count. The new constructor throws ArgumentOutOfRangeException for anything below 1. The comment on the out-of-context branch also has to speak of too few records instead of none. Tests should pin the default with zero and one kept record, a count just below and exactly at a higher minimum, and the rejection of 0. It still has to be checked that whatever instantiates composers picks the parameterless constructor when two exist.

@@ -30,11 +30,30 @@
         private const int MinSrsTransmitPower = -50;
         private const int MaxSrsTransmitPower = 49;
 
+        private readonly int minimumRecordCount;
+
         /// <summary>
         ///     Creates an instance of Qualcomm's EpsSrsTxPowerComposer with default values.
         /// </summary>
         public EpsSrsTxPowerComposer()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        ///     Creates an instance that needs a minimum number of qualifying records per report.
+        /// </summary>
+        /// <param name="minimumRecordCount">
+        ///     The fewest enabled, in-range records that yield a power; at least 1.
+        /// </param>
+        public EpsSrsTxPowerComposer(int minimumRecordCount)
+        {
+            if (minimumRecordCount < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(minimumRecordCount));
+            }
+
+            this.minimumRecordCount = minimumRecordCount;
         }
 
         /// <summary>
@@ -118,7 +137,7 @@
                     }
                 }
 
-                if (numberOfActiveRxAntennas > 0)
+                if (numberOfActiveRxAntennas >= this.minimumRecordCount)
                 {
                     // With power-ratio decibels, records at 10 and 20 dBm become 10 and 100, which
                     // average to 55, or about 17.4 dBm, rather than the 15 dBm an average of
@@ -128,8 +147,8 @@
                 }
                 else
                 {
-                    // Reached when neither version block yields a record that is both enabled and
-                    // within range, including when both blocks are absent.
+                    // Reached when fewer records than the required minimum are both enabled and
+                    // within range, including when both version blocks are absent.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
